The story tests only follow a story that runs to its end or is skipped. Nothing checks what happens when a story is aborted, even though Dispose relies on AbortCurrentStory. It is untested whether an abort during loading keeps fade-in and play from starting. It is also untested whether an abort in mid-play or in the dialog window closes the story UI, restores fog, diffuse, depth of field and the hero's position, and releases the Lua handlers. A story stopped early should also be playable again from the start. Without these tests, a story cut short could leave the scene changed.

The suite has three story tests. The first plays the "full" story from start to finish and checks the scene state and handler destroys at the end. The second skips the "long" story with SkipCurrentStory and plays a "broken" one. The third plays the "actors" story on low quality. Every story ends by running out its length, by a skip, or by an unknown event type. AbortCurrentStory is called only from Dispose, as cleanup, and nothing ever checks what it does.

That gap matters. Abort is the other way a story ends early, and it has to do the same cleanup as the end of a story. It must hide the subtitle and the windows, put back the fog and the diffuse colour, switch depth of field on again, move the hero back and destroy the actor handlers. It also has to work in every phase. Right after PlayStory the story is loading, and the first test already asserts IsLoadingStory there. An abort in that phase should stop the loading frames from going on to FadeInStarted and PlayStarted. An abort during play should close whatever window is open at that frame.

I want three abort scenarios and one replay scenario. An abort while loading checks that no later lifecycle call and no event reaches Lua or the scene. An abort inside the subtitle window of "full" checks the texts, the scene restore and the handler destroys. An abort inside the scene-name and dialog window of "full" checks that those two close. The replay case stops "long" early and plays it again, to show that the second run starts its lifecycle afresh and applies its events again.

The first test already has the set-up and the restore checks I need. It puts the hero at (-2,1,-2), sets fog start 5 and a green diffuse, adds a DepthOfField with focal length 7, and later asserts each of these values one by one. Copying that block into two new tests would give three copies that could drift apart. So I move the set-up into SetSceneBeforeStory, which returns the DepthOfField, and the five checks into AssertSceneRestored. The first test then calls both. It keeps every check it has today, including the check that the focal length is still 7 and the check on the hero position.

The handler log needs the same treatment. The first test and the actors test both run "destroyedText = table.concat(destroyed, ',')" and read the global back, and the abort tests need the same read three times in all. A Destroyed() helper next to Heard() returns the joined string, the same way Heard() does for the lifecycle log. The existing asserts then compare "hero,npc5" and "actor" with a string instead of with a Lua-typed object. That keeps them just as strict.

The dialog check in the first test finds "UI-MainDuihua(Clone)/Image-DuihuaBack" and asserts it is active. After an abort, that object may have been destroyed or only made inactive, and either one is fine. So a DialogShown() helper returns true only when the object exists and is active in the hierarchy. This is the same rule Shown() uses for canvases.

For the abort-while-loading test I use "long" with fog start 5. Right after PlayStory I assert IsLoadingStory, then abort, and then assert that the story is neither loading nor playing. I then run four frames. In "full", two frames are enough to reach PlayStarted, so four frames would pass that point if the abort had not worked. Today the lines prove nothing here. With the new test, Heard() has to start with "LoadStarted 4" and contain neither "FadeInStarted" nor "PlayStarted". The second check also covers "PrePlayStarted", since it contains that text. The subtitle global has to stay nil and fog start has to stay 5, not the key value of 50.

I do not pin down whether an abort reports PlayFinished to Lua. The skip test shows that a skip does. Abort is a harsher stop, and the manager's contract for it is not something these tests have established. So I check only the calls that must not happen. StartsWith and DoesNotContain do that without fixing the tail of the log.

For the mid-play abort I follow the first test's timing. After Frames(2) the full story has reached PlayStarted. Five more frames put it inside the subtitle window, where "hi Ayu" and "from lua" are shown. So Frames(7) followed by the same asserts confirms the state before the abort: the subtitle is shown, Lua's subtitle is "from lua", the hero is at (3,1,4) and depth of field is off. After AbortCurrentStory, the Subtitle canvas must be hidden and Lua's subtitle must be nil. AssertSceneRestored must pass, and Destroyed() must read "hero,npc5", the same set the natural end produces. Then I run 40 more frames. These span the centre text, the scene name, the dialog and the frame-30 fog key. Without the abort, these frames would change fog start to 20 and open the windows. With the abort, nothing may open and the restored values must hold. The handlers must also not be destroyed a second time, so Destroyed() must still read "hero,npc5".

For the dialog-window abort, Frames(31) reaches the point where the first test sees SceneName and the dialog open. That is 2+5+9+3+12 frames in that test, and it is inside the 27 to 35 window. Both abort tests call MakeDialogPrefab before playing, as the first test does. Otherwise the dialog event would have no prefab to load. After the abort, SceneName and the dialog must be closed and the scene restored. Fog start is 20 at that frame, so a missing restore would show up as 20 instead of 5.

The replay test stops "long" with an abort after four frames, clears the heard log as the skip test does, and plays "long" again with StorySN 6. Today nothing shows that a second PlayStory after an interruption goes through loading again. The new test asserts IsLoadingStory, and after four frames it expects exactly "LoadStarted 6,FadeInStarted,PrePlayStarted,PlayStarted". That matches the four calls "full" makes by PlayStarted, and "long" is far from its 300-frame end. Lua's subtitle must be "long" again and fog start must be 50 again. Then a skip has to end the second run and restore fog to 5, so the test covers both ways of ending a story.

Dispose still calls AbortCurrentStory after every test. For the new tests that call comes after a story that is already stopped, just as it does today for the tests whose stories ended on their own. So Dispose needs no change. The header comment explains how tests drive time and inspect the UI. I add one sentence saying that tests also cut stories short and check the restore, so the comment describes the suite as it now stands.

Nothing outside the test class changes. The tests call only members the file already uses: PlayStory, AbortCurrentStory, SkipCurrentStory, IsLoadingStory, IsPlayingStory, LHStoryConfig, StoryUIManager.UIRoot and the Lua globals. No new import is needed, and the constructor still writes the same four stories.

@@ -3,8 +3,9 @@
  * lifecycle calls in heard and handler destroys in destroyed. The constructor writes four story
  * JSON files into story.bundle and loads a flat scene with two actors, used as the hero and NPC 5.
  * It then gives the StoryMgr table to the story module. Tests move time with Frames and inspect
- * the story UI under StoryUIManager.UIRoot by canvas name. Dispose aborts any running story, then
- * destroys the UI root and camera and disposes the Lua state and host.
+ * the story UI under StoryUIManager.UIRoot by canvas name. Some tests cut a story short by skip or
+ * abort, in loading or mid-play, and check that the scene comes back as it was. Dispose aborts any
+ * running story, then destroys the UI root and camera and disposes the Lua state and host.
  */
 using System;
 using System.IO;
@@ -177,6 +178,13 @@
             return (string)_lua["heardText"];
         }
 
+        private string Destroyed()
+        {
+            // The names of the handlers Lua saw destroyed, in order, as one string.
+            _lua.DoString("destroyedText = table.concat(destroyed, ',')");
+            return (string)_lua["destroyedText"];
+        }
+
         private static Text TextOn(string canvasName)
         {
             Transform canvas = StoryUIManager.UIRoot.transform.Find(canvasName);
@@ -216,17 +224,40 @@
             return canvas != null && canvas.gameObject.activeInHierarchy;
         }
 
-        [Fact]
-        public void StoryFromLuaPlaysActorsTextsAndKeyFramesAndRestoresTheScene()
-        {
-            // This state is set before playing so the end of the story can be checked for
-            // restoring it: hero at (-2,1,-2), fog start 5, green diffuse, depth of field on with
-            // focal length 7.
+        private static bool DialogShown()
+        {
+            // The dialog box counts as hidden whether it was destroyed or only deactivated.
+            Transform dialog = StoryUIManager.UIRoot.transform.Find("UI-MainDuihua(Clone)/Image-DuihuaBack");
+            return dialog != null && dialog.gameObject.activeInHierarchy;
+        }
+
+        // The state a story must give back when it ends, however it ends: hero at (-2,1,-2), fog
+        // start 5, green diffuse, depth of field on with focal length 7.
+        private DepthOfField SetSceneBeforeStory()
+        {
             _hero.Position = new Vector3(-2f, 1f, -2f);
             _light.FogStart = 5f;
             _light.DifuseEnd = Color.green;
             DepthOfField dof = MURoot.MUCamera.Camera.gameObject.AddComponent<DepthOfField>();
             dof.focalLength = 7f;
+            return dof;
+        }
+
+        private void AssertSceneRestored(DepthOfField dof)
+        {
+            Assert.Equal(5f, _light.FogStart);
+            Assert.Equal(Color.green, _light.DifuseEnd);
+            Assert.True(dof.enabled);
+            Assert.Equal(7f, dof.focalLength);
+            Assert.Equal(new Vector3(-2f, 1f, -2f), _hero.Position);
+        }
+
+        [Fact]
+        public void StoryFromLuaPlaysActorsTextsAndKeyFramesAndRestoresTheScene()
+        {
+            // This state is set before playing so the end of the story can be checked for
+            // restoring it.
+            DepthOfField dof = SetSceneBeforeStory();
 
             MakeDialogPrefab();
 
@@ -285,13 +316,8 @@
             Assert.False(StoryLua2CS.IsPlayingStory);
             Assert.EndsWith("PrePlayFinished,PlayFinished", Heard());
             Assert.False(Shown("SceneName"));
-            Assert.Equal(5f, _light.FogStart);
-            Assert.Equal(Color.green, _light.DifuseEnd);
-            Assert.True(dof.enabled);
-            Assert.Equal(7f, dof.focalLength);
-            Assert.Equal(new Vector3(-2f, 1f, -2f), _hero.Position);
-            _lua.DoString("destroyedText = table.concat(destroyed, ',')");
-            Assert.Equal("hero,npc5", _lua["destroyedText"]);
+            AssertSceneRestored(dof);
+            Assert.Equal("hero,npc5", Destroyed());
         }
 
         [Fact]
@@ -322,6 +348,84 @@
         }
 
         [Fact]
+        public void AbortWhileLoadingNeverStartsTheStory()
+        {
+            _light.FogStart = 5f;
+
+            StoryLua2CS.PlayStory(new LHStoryConfig { StoryName = "long", StorySN = 4 });
+            Assert.True(StoryLua2CS.IsLoadingStory);
+            StoryLua2CS.AbortCurrentStory();
+            Assert.False(StoryLua2CS.IsLoadingStory);
+            Assert.False(StoryLua2CS.IsPlayingStory);
+
+            // The frames that would have finished loading run no fade-in or play step, and no
+            // event reaches Lua or the scene.
+            Frames(4);
+            Assert.False(StoryLua2CS.IsPlayingStory);
+            Assert.StartsWith("LoadStarted 4", Heard());
+            Assert.DoesNotContain("FadeInStarted", Heard());
+            Assert.DoesNotContain("PlayStarted", Heard());
+            Assert.Null(_lua["subtitle"]);
+            Assert.Equal(5f, _light.FogStart);
+        }
+
+        [Fact]
+        public void AbortMidStoryHidesItsTextsRestoresTheSceneAndReleasesItsActors()
+        {
+            DepthOfField dof = SetSceneBeforeStory();
+            MakeDialogPrefab();
+
+            StoryLua2CS.PlayStory(new LHStoryConfig { StoryName = "full", StorySN = 9 });
+            // Seven frames put the story inside its subtitle window (frames 3 to 11), with the
+            // hero at the JSON StartPosition and depth of field off.
+            Frames(7);
+            Assert.True(StoryLua2CS.IsPlayingStory);
+            Assert.True(Shown("Subtitle"));
+            Assert.Equal("from lua", _lua["subtitle"]);
+            Assert.Equal(new Vector3(3f, 1f, 4f), _hero.Position);
+            Assert.False(dof.enabled);
+
+            StoryLua2CS.AbortCurrentStory();
+            Assert.False(StoryLua2CS.IsPlayingStory);
+            Assert.False(StoryLua2CS.IsLoadingStory);
+            Assert.False(Shown("Subtitle"));
+            Assert.Null(_lua["subtitle"]);
+            AssertSceneRestored(dof);
+            Assert.Equal("hero,npc5", Destroyed());
+
+            // The frames the story would have covered change nothing more: no later window opens,
+            // the frame-30 fog key is not applied and no handler is destroyed twice.
+            Frames(40);
+            Assert.False(Shown("CenterText"));
+            Assert.False(Shown("SceneName"));
+            Assert.False(DialogShown());
+            AssertSceneRestored(dof);
+            Assert.Equal("hero,npc5", Destroyed());
+        }
+
+        [Fact]
+        public void AbortInsideTheDialogWindowClosesTheSceneNameAndTheDialog()
+        {
+            DepthOfField dof = SetSceneBeforeStory();
+            MakeDialogPrefab();
+
+            StoryLua2CS.PlayStory(new LHStoryConfig { StoryName = "full", StorySN = 9 });
+            // 31 frames reach the scene-name and dialog window (frames 27 to 35), as in the full
+            // playthrough, where fog start already holds the last key's 20.
+            Frames(31);
+            Assert.True(Shown("SceneName"));
+            Assert.True(DialogShown());
+            Assert.Equal(20f, _light.FogStart);
+
+            StoryLua2CS.AbortCurrentStory();
+            Assert.False(StoryLua2CS.IsPlayingStory);
+            Assert.False(Shown("SceneName"));
+            Assert.False(DialogShown());
+            AssertSceneRestored(dof);
+            Assert.Equal("hero,npc5", Destroyed());
+        }
+
+        [Fact]
         public void HighQualityOnlyActorIsLeftOutOnLowQualityAndAnInvalidNpcFallsBackToAPlainActor()
         {
             // On low terrain quality the high-quality-only hero is left out. The invalid NPC 6
@@ -332,8 +436,37 @@
             Frames(10);
 
             Assert.EndsWith("PlayFinished", Heard());
-            _lua.DoString("destroyedText = table.concat(destroyed, ',')");
-            Assert.Equal("actor", _lua["destroyedText"]);
+            Assert.Equal("actor", Destroyed());
+        }
+
+        [Fact]
+        public void AStoryStoppedEarlyCanBePlayedAgainFromTheStart()
+        {
+            _light.FogStart = 5f;
+
+            StoryLua2CS.PlayStory(new LHStoryConfig { StoryName = "long", StorySN = 5 });
+            Frames(4);
+            Assert.Equal(50f, _light.FogStart);
+            StoryLua2CS.AbortCurrentStory();
+            Assert.Equal(5f, _light.FogStart);
+
+            // The second run goes through loading again, hears its whole lifecycle afresh and
+            // applies its events again.
+            _lua.DoString("heard = {}");
+            StoryLua2CS.PlayStory(new LHStoryConfig { StoryName = "long", StorySN = 6 });
+            Assert.True(StoryLua2CS.IsLoadingStory);
+            Frames(4);
+            Assert.Equal("LoadStarted 6,FadeInStarted,PrePlayStarted,PlayStarted", Heard());
+            Assert.True(StoryLua2CS.IsPlayingStory);
+            Assert.Equal("long", _lua["subtitle"]);
+            Assert.Equal(50f, _light.FogStart);
+
+            // A skip ends the second run the same way it ends a first one.
+            StoryLua2CS.SkipCurrentStory();
+            Assert.False(StoryLua2CS.IsPlayingStory);
+            Assert.Null(_lua["subtitle"]);
+            Assert.Equal(5f, _light.FogStart);
+            Assert.EndsWith("PlayFinished", Heard());
         }
     }
 }
